When a chain segment is randomized above player level 5, a list with no usable index freezes the game. This happens with an empty list, or with one whose indices are all outside rndElements. The code keeps redrawing for an element it can never find. Such a list should place no decoration on that segment. Lists that work today should keep their current behaviour and odds.

Above level 5, `randomizeChains` picks each element by drawing `Random.Range (0, rndElements.Count)` and redrawing in a `while` loop until the index is one that `desiredElements` contains. That loop has no exit other than success. If `desiredElements` holds no index between 0 and `rndElements.Count - 1`, Unity spins forever on the main thread and the game hangs. That covers an empty list, indices like 5 and 7 when there are four elements, or negatives. A null list throws at `Contains` instead. That leaves `working` set to true, so every later call on that segment returns at once. If `rndElements` is empty, `Random.Range (0, 0)` yields 0. When 0 is desired, indexing `rndElements[0]` then throws with the same stuck flag. The index list comes from outside through the master broadcast, so this segment should not trust its contents.

I want to keep the draw's behaviour and only remove the impossible case. Redrawing until a hit is the same as drawing uniformly among the distinct desired indices that exist in `rndElements`. So I build that candidate list once before the loop. I keep an index only if it is at least 0, below `rndElements.Count` and not already in the list. Then I draw `_candidates[Random.Range (0, _candidates.Count)]`. If the list is empty, the loop breaks before drawing and nothing is placed. Control then falls through to `working = false` as usual. A retry cap on the existing `while` would also stop the hang, but it would be an arbitrary number, and it could still give up on a valid but unlucky list. The candidate list needs no guess.

I leave the early stop on a repeated pick as it is. The comment documents it, and changing it would change how many decorations appear for lists that work today. The level-5-and-below branch also stays untouched. It always places element 0 and never consults the list, which the file header already describes. I extend that header comment to say that unknown indices are ignored and that nothing is placed above level 5 if none remain.

Two examples with four elements and level 8. With `_list` = {5, 7}, the present code loops forever in the `while`. The new code finds no candidates, places nothing, and returns with `working` false. With `_list` = {2, 2, 9}, the present code redraws until it hits 2 and places element 2. Its next draw is again 2, which is already picked, so it breaks after one element. The new code reduces the list to {2}, places element 2, draws 2 again and breaks the same way. Duplicates in the list do not change the odds, since a duplicate added no weight to the redraw scheme either.

A test should pin down three things. An empty, null or fully out-of-range list returns promptly with no children added and `working` false, so a second call still runs. A list like {0, 1, 2, 3} with `rndElementCount` 4 still places between one and four distinct elements. Out-of-range entries mixed with valid ones never appear among the placed prefabs.

@@ -3,7 +3,8 @@
  * randomizeChains, broadcast by SZero_rcsMaster. Above player level 5 it places up to
  * rndElementCount distinct elements from that list, each with random rotation, scale and offset
  * that grow with level. At level 5 or lower it places element 0 flat, at unit scale, at the
- * centre.
+ * centre. Indices in the list that rndElements does not have are ignored; if none remain,
+ * nothing is placed above level 5.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,14 +54,25 @@
 		
 		if (p.level > 5) {
 			List <int> _picked = new List<int>();
+			
+			// Only desired indices that exist in rndElements can be drawn, each counted once.
+			List <int> _candidates = new List<int>();
+			if (desiredElements != null) {
+				foreach (int _desired in desiredElements) {
+					if (_desired >= 0 && _desired < rndElements.Count && !_candidates.Contains (_desired)) {
+						_candidates.Add (_desired);
+					}
+				}
+			}
 
 			for (int i = 0; i < rndElementCount; i++) {
-				int _index = Random.Range (0, rndElements.Count);
+				if (_candidates.Count == 0) {
+					// Nothing valid to place; working is cleared below.
+					break;
+				}
 				
-				// Redraws until the index is one of the desired elements.
-				while (!desiredElements.Contains (_index)) {
-					_index = Random.Range (0, rndElements.Count);
-				}
+				// Draws evenly among the valid desired elements.
+				int _index = _candidates[Random.Range (0, _candidates.Count)];
 				
 				if (_picked.Contains (_index)) {
 					// A repeated pick ends the decoration early; working is cleared below.
